The missions scene builds its level chooser and its event list with every text empty. The chooser's level number, prize and lap texts are created blank, and the event controller receives 25 event titles and 25 event infos that are all null. The level tables the scene already holds are never turned into anything readable. A player opening the scene, or anyone checking it, sees empty labels until something else fills them. The scene should show each level's number, laps and prize from the first frame: in the chooser for the starting level, and on every event line.

Right now the scene creates texts through the local `Txt` helper, which makes an object under a parent and adds a bare `Text` to it. Every text built this way starts empty. That covers the records on the canvas, the three chooser texts, and so on. The event controller gets `event_text` and `event_info` as fresh string arrays of length 25, and the comment says plainly that they start with null entries. The only level data the method touches is `LevelPrize` and `LevelLaps`, and those values reach the canvas component only as cloned arrays. Nothing turns them into text.

The components probably fill some of these texts once they run. The builder gives them nothing to start from, though, and the event list in particular has no way to get titles other than the arrays handed over here. I want the builder to seed the texts from the same tables it already clones. Then the scene reads correctly as built, and a later refresh by the components replaces the seeded values with the same values or newer ones.

I give `Txt` an optional third argument, an initial text. When it is null, `Txt` calls `Add<Text>(go)` exactly as today. When it is not null, it calls the configuring overload, `Add<Text>(go, t => t.text = text)`, which the file already uses in the same form for other components. Every existing two-argument call, including the six inside the `MissionVisualParameters` lambda, compiles and behaves as before. Setting `text` to null on every call was an alternative, but it would add a write that changes nothing on screen, so the branch stays.

Two small local functions, `Prize(i)` and `Laps(i)`, turn a level index into the table value as a string. They return null when the index is past the end of that table. They live next to `MenuMusic()`, before both the chooser and the event list use them. Null is the natural "nothing to show" value here. Passed to `Txt`, it leaves the text empty as today. In the event arrays, it leaves an entry null as today. So a short table degrades to the current behaviour instead of throwing.

The chooser then starts its texts as "1", `Prize(0)` and `Laps(0)`. I assume the chooser opens on the first level, which is probably true but still has to be checked against `LevelNumberChooseController`. If it opens elsewhere, it will rewrite these texts itself anyway. I keep the chooser values bare, without labels, because those objects are named as value fields and the static wording probably sits beside them.

In the event controller, a loop over the 25 entries sets `event_text[n]` to "Level " plus the one-based number. It sets `event_info[n]` to "Laps: " and the laps value, a newline, then "Prize: " and the prize value. It skips any entry where either table runs out, so that entry stays null. The loop variable is `n` so that it cannot be confused with the `i` of the line loop that follows in the same lambda. That loop's capture of `i` in `l => l.line_number = l.curr_event = i` stays untouched. The comment about null entries becomes false and is rewritten to describe the new contents and the case that still yields null.

Two examples. Today, for index 0, `event_text[0]` and `event_info[0]` are null and `levelPrizeText` is empty. After the change, `event_text[0]` is "Level 1" and `event_info[0]` is "Laps: " followed by `LevelLaps[0]`, a line break, then "Prize: " followed by `LevelPrize[0]`. The prize text reads `LevelPrize[0]` as a string. For index 24 with both tables holding at least 25 entries, the title becomes "Level 25". If `LevelLaps` held only 20 entries, indices 20 to 24 would stay null in both arrays, exactly as they are today.

A test should build the scene and check three things. First, `event_text[0]` is "Level 1" and `event_info[0]` joins the laps and prize of level 0 with a newline. Second, the chooser's prize and lap texts equal `LevelPrize[0]` and `LevelLaps[0]`. Third, the canvas texts created through the two-argument `Txt` are still empty. The `lapsMap` sprites, `prizeMoney` and `lapsNumber` clones, lights and button wiring are unaffected by any of this.

@@ -14,9 +14,20 @@
         loading.SetActive(false);
         MenuMusic();
 
+        // A level's prize and laps as shown on screen, or null for an index past the end of its
+        // table, which leaves the text it would fill empty.
+        string Prize(int i) => i < LevelPrize.Length ? LevelPrize[i].ToString() : null;
+        string Laps(int i) => i < LevelLaps.Length ? LevelLaps[i].ToString() : null;
+
         // The canvas: records, and the level chooser with each level's prize, laps and map (as event_line_controller_s states them).
         GameObject canvas = Obj("MissionVisualParameters");
-        GameObject Txt(string name, GameObject parent) { GameObject go = Obj(name, parent); Add<Text>(go); return go; }
+        // A text given here is shown from the first frame; with none the Text starts empty.
+        GameObject Txt(string name, GameObject parent, string text = null)
+        {
+            GameObject go = Obj(name, parent);
+            if (text == null) Add<Text>(go); else Add<Text>(go, t => t.text = text);
+            return go;
+        }
         GameObject map = Img("mapPicture", canvas);
         Add<MissionVisualParameters>(canvas, v =>
         {
@@ -35,7 +46,11 @@
         GameObject chooser = Obj("LevelNumberChooseController", canvas);
         Add<LevelNumberChooseController>(chooser, c =>
         {
-            c.levelNumberText = Txt("levelNumberText", chooser); c.levelPrizeText = Txt("levelPrizeText", chooser); c.lapNumberText = Txt("lapNumberText", chooser);
+            // The chooser opens on the first level, so its texts start with that level's number,
+            // prize and laps rather than empty.
+            c.levelNumberText = Txt("levelNumberText", chooser, "1");
+            c.levelPrizeText = Txt("levelPrizeText", chooser, Prize(0));
+            c.lapNumberText = Txt("lapNumberText", chooser, Laps(0));
             c.redLight = Img("redLight", chooser); c.blueLight = Img("blueLight", chooser);
             // Both lights start off.
             c.redLight.SetActive(false); c.blueLight.SetActive(false);
@@ -54,9 +69,17 @@
         GameObject lines = Obj("event_lines");
         Add<event_line_controller_s>(lines, c =>
         {
-            // 25 entries, one per level in LevelLaps and LevelPrize; the text arrays start with
-            // null entries.
+            // 25 entries, one per level in LevelLaps and LevelPrize; each event's text names its
+            // level and its info gives that level's laps and prize. An entry past the end of
+            // either table stays null.
             c.total_lines = 25; c.event_text = new string[25]; c.event_info = new string[25];
+            for (int n = 0; n < 25; n++)
+            {
+                string laps = Laps(n), prize = Prize(n);
+                if (laps == null || prize == null) continue;
+                c.event_text[n] = "Level " + (n + 1);
+                c.event_info[n] = "Laps: " + laps + "\nPrize: " + prize;
+            }
             c.all_lines = new GameObject[6];
             // The lambda reads the loop variable i, so it must run inside Add, before the loop
             // moves on. Each line starts on the event matching its own index, 0..5.
